Login forms that sit inside an inline frame are missed when the browser control looks for the submit button or for username and password fields, because only frameset frames are searched. Many login pages embed their form this way, so the user has to work out the field paths by hand.

Both searches should cover inline frames at any depth, using the frame's id when it has no name, and the resulting paths must work for filling and clicking. Frames that cannot be read must not spoil the rest of the search. Existing saved paths must keep working.

Both document searches collect nested documents with getElementsByTagName('frame'). That call returns frameset frames only, so an iframe element never enters the loop and nothing inside it is looked at. The submit search even says so in its summary. A page that wraps its login form in an iframe therefore looks, to both searches, like a page without that form.

The path format itself is not the obstacle. The fill and click scripts split the path at semicolons, cut the six characters of "Frame:" from each segment and look the rest up with getElementsByName. That lookup does not care whether the element is a frame or an iframe, so a hand-written path through a named iframe already resolves. The gap is in discovery, plus one gap in addressing.

The addressing gap concerns frames without a name. The searches build each segment from the frame's name property, and an iframe often carries only an id. If I merely widen the tag filter, such a frame produces the segment "Frame:;", which the writing scripts cannot resolve. They then stay in the outer document, and could put a value into an unrelated element that happens to share the id. So the searches need to fall back to the id, and the writing scripts need to understand it.

Take a page whose main document holds only an iframe with id loginFrame and no name, and inside it a form with an input whose id is username. Today the field search finds no form in the main document and no frame elements, so nothing is collected. With the wider search the iframe yields the segment "Frame:loginFrame;" and the match is "Frame:loginFrame;username".

Now feed that path to the fill script. Under the present lines the split gives "Frame:loginFrame" and "username", the name lookup for loginFrame comes back empty, and finalFrameDoc remains window.document. No element called username exists there, so nothing is written. Under the new lines the empty name lookup is followed by a lookup by id, the iframe is found, and its contentDocument becomes the place where username is sought and filled.

The order of those two lookups matters for paths that are probably already saved in connection settings. I keep the name first and take the first element with that name, exactly as now, so every path that resolves by name today reaches the same document. The id is tried only when no element has the name. If the id belongs to something without a contentDocument, the search stays in the current document, which is what an unmatched segment does today.

Widening the search brings in a risk that frameset pages rarely meet: frames from another origin. Their contentDocument is null, and parseDocument would call getElementsByTagName on null and throw. The whole script would then fail, and the field search would lose even the matches it had already gathered from the main document. Since pages commonly embed foreign iframes, that would make ordinary pages worse than they are now, so unreadable frames have to be left out before the recursion.

The same rule applies to frameset frames with an unreadable document. Today one of those makes the script fail; afterwards it is passed over and its siblings are still searched. That is a visible difference, but it only turns a failed search into a completed one.

An iframe with neither name nor id is also left out, because no path could lead back to it and offering such a path would be misleading. For a frameset frame in that position I keep the present "Frame:;" segment, so that result does not change. A frameset frame that has an id but no name does get a different segment: it now carries the id instead of nothing, and that makes its path usable.

I considered patching the tag filter and the lookup separately in each script. The frame walk is already written out twice, once for clicking and once for filling, and the frame loop exists twice in the searches. Adding the same id rule to each copy invites them to drift apart, and then a path that fills a field might not click the button beside it. Two shared script fragments, one that lists child frames and one that walks a path, keep the rules in single places.

Giving each frame a position number instead of an id would cover anonymous iframes too, but it would add a new kind of segment to a format that settings probably store, and the number would shift whenever the page gains another frame. An id fits the existing format and tends to be more stable. For the listing I use querySelectorAll with both tag names, which returns elements in document order, so frameset frames keep their relative order.

Results for pages that work today stay predictable. Both searches still go through the forms of a document before its frames, so a submit button in the main document still wins, and field matches from the main document still come first. A page with matching fields in an iframe as well now gets extra entries after those. That is the point of the change, although whatever consumes the list should be checked for how it treats more than two entries.

One limit remains. If an iframe has only an id, and some other element in the same document has that same text as its name, the name lookup picks the other element and the script fails without writing anything. I leave this alone, because changing which named element wins would touch paths that already resolve. The control is still created without arguments as it is in the HTTP client control, and no public signature changes.

Tests should pin down a named iframe, an iframe with only an id, an iframe nested in another, and a page with a form plus a foreign iframe, where the form's own fields must still be found. For each path found, filling and clicking should reach the element inside the frame. An old path through a named frameset frame should behave as before, and an iframe without name or id should yield no entry. These need a live browser, since the logic runs as page script.

@@ -7,6 +7,7 @@
  * The methods that return a page value block by pumping the Windows message loop until a task
  * continuation sets a local flag. Elements inside nested frames are addressed by paths such as
  * Frame:outer;Frame:inner;idOrName, which the reading methods build and the writing scripts walk.
+ * The two document searches put a frame's id into the path when the frame has no name.
  */
 using System;
 using System.Windows.Forms;
@@ -239,29 +240,12 @@
                     {
                         if (row.FieldType == HtmlRowType.Button)
                         {
-                            // Walks the frame path the same way SetHtmlElementValue does.
-                            // substring(6) removes the six-character "Frame:" prefix. A frame name
-                            // that matches nothing leaves the search in the current document. The
-                            // element is clicked by id if one exists, otherwise the first element
-                            // with that name is clicked; if neither exists, nothing happens.
+                            // Walks the frame path with the same script part as
+                            // SetHtmlElementValue. The element is clicked by id if one exists,
+                            // otherwise the first element with that name is clicked; if neither
+                            // exists, nothing happens.
                             string scriptClickElement = "var elem = '" + EscapeJavaScriptString(row.FieldId) + "';\r\n" +
-                                "\r\nvar splitToProcessFrames = elem.split(';');" +
-                                "\r\nvar elementIdOrName = splitToProcessFrames[splitToProcessFrames.length-1];" + "\r\n" +
-                                "\r\nvar finalFrameDoc = window.document;" + "\r\n\r\n" +
-
-                                "if(splitToProcessFrames.length > 1){\r\n" +
-                                "\tfor (var frmIndex=0;frmIndex<splitToProcessFrames.length-1;frmIndex++)" + "\r\n" +
-                                "\t{" + "\r\n" +
-                                "\t\tvar frameName = splitToProcessFrames[frmIndex].substring(6);" +"\r\n" +
-                                "\t\t" + "\r\n" +
-                                "\t\tvar nextFrame = finalFrameDoc.getElementsByName(frameName);" + "\r\n" +
-                                "\t\t" + "\r\n" +
-                                "\t\tif(nextFrame != undefined && nextFrame.length > 0)" + "\r\n" +
-                                "\t\t{" + "\r\n" +
-                                "\t\t\tfinalFrameDoc = finalFrameDoc.getElementsByName(frameName)[0].contentDocument;" + "\r\n" +
-                                "\t\t}" + "\r\n" +
-                                "\t}" + "\r\n" +
-                                "}" + "\r\n\r\n" +
+                                ResolveFramePathScript +
 
                                 "if(finalFrameDoc.getElementById(elementIdOrName) !== undefined " + "\r\n" +
                                 "&& finalFrameDoc.getElementById(elementIdOrName) !== null)" + "\r\n" +
@@ -435,8 +419,8 @@
 
         /// <summary>
         /// Finds a likely submit control. The script searches every form in the main document
-        /// first, then each &lt;frame&gt; element's document recursively, adding "Frame:name;" for
-        /// each level; iframe elements are not searched. Inside a form it goes depth-first and
+        /// first, then the documents of the frames listed by FindChildFramesScript recursively,
+        /// adding "Frame:nameOrId;" for each level. Inside a form it goes depth-first and
         /// returns the first node that is a submit input (id preferred over name), has "submit" in
         /// its name, or is a BUTTON with "login" in its name. Returns an empty string when nothing
         /// matches or the script fails.
@@ -489,21 +473,20 @@
                 "\t\t}\r\n" +
                 "\t}\r\n" +
                 "\t\r\n" +
-                "\tvar docFrames = docElem.getElementsByTagName('frame');\r\n" +
-                "\t\r\n" +
-                "\tif(docFrames !== undefined && docFrames.length > 0){\r\n" +
-                "\t\tfor (var frameIndex =0; frameIndex < docFrames.length; frameIndex++)\r\n" +
-                "\t\t{\r\n" +
-                "\t\t\tvar result = parseDocument(docFrames[frameIndex].contentDocument, prefix + 'Frame:' + docFrames[frameIndex].name + ';');\r\n" +
-                "\t\t\tif(result !== ''){\r\n" +
-                "\t\t\t\treturn result;\r\n" +
-                "\t\t\t}\r\n" +
+                "\tvar childFrames = findChildFrames(docElem);\r\n" +
+                "\t\r\n" +
+                "\tfor (var frameIndex =0; frameIndex < childFrames.length; frameIndex++)\r\n" +
+                "\t{\r\n" +
+                "\t\tvar result = parseDocument(childFrames[frameIndex].doc, prefix + childFrames[frameIndex].segment);\r\n" +
+                "\t\tif(result !== ''){\r\n" +
+                "\t\t\treturn result;\r\n" +
                 "\t\t}\r\n" +
                 "\t}\r\n" +
                 "\t\r\n" +
                 "\treturn '';\r\n" +
                 "}\r\n" +
                 "\r\n" +
+                FindChildFramesScript +
                 "parseDocument(window.document, '');";
 
             bool finish = false;
@@ -534,7 +517,8 @@
 
         /// <summary>
         /// Lists INPUT elements whose id or name looks like a username or password field, searching
-        /// forms and then nested &lt;frame&gt; documents with frame-path prefixes. Each element is
+        /// forms and then the documents of nested &lt;frame&gt; and &lt;iframe&gt; elements, as
+        /// listed by FindChildFramesScript, with frame-path prefixes. Each element is
         /// added at most once: the id is checked against the username pattern, then the name, then
         /// both against the password pattern. The script joins the matches with commas. Example: id
         /// "UserName" and name "password" give "UserName,password", which becomes two list entries.
@@ -573,16 +557,15 @@
                 "\t\tfindRecursively(formsFound[frmIndex], prefix);\r\n" +
                 "\t}\r\n" +
                 "\t\r\n" +
-                "\tvar docFrames = docElem.getElementsByTagName('frame');\r\n" +
-                "\t\r\n" +
-                "\tif(docFrames !== undefined && docFrames.length > 0){\r\n" +
-                "\t\tfor (var frameIndex =0; frameIndex < docFrames.length; frameIndex++)\r\n" +
-                "\t\t{\r\n" +
-                "\t\t\tparseDocument(docFrames[frameIndex].contentDocument, prefix + 'Frame:' + docFrames[frameIndex].name + ';');\r\n" +
-                "\t\t}\r\n" +
+                "\tvar childFrames = findChildFrames(docElem);\r\n" +
+                "\t\r\n" +
+                "\tfor (var frameIndex =0; frameIndex < childFrames.length; frameIndex++)\r\n" +
+                "\t{\r\n" +
+                "\t\tparseDocument(childFrames[frameIndex].doc, prefix + childFrames[frameIndex].segment);\r\n" +
                 "\t}\r\n" +
                 "}\r\n" +
                 "\r\n" +
+                FindChildFramesScript +
                 "var matchElements = [];\r\n" +
                 "var reUser = new RegExp('us[e]{0,1}r[-|_]{0,1}name|login[-|_]{0,1}user', 'i');\r\n" +
                 "var rePwd = new RegExp('^pwd$|pass[-|_]{0,1}word', 'i');\r\n" +
@@ -642,28 +625,12 @@
             // The delimiter between frames and the element is ';'
             // Example:
             //          Frame:foo;Frame:bar;pass
-            // foo -> frame, with name foo
-            // bar -> frame inside foo, with name bar
+            // foo -> frame, with name (or else id) foo
+            // bar -> frame inside foo, with name (or else id) bar
             // pass -> id or name of the element
 
             string script = "var elem = '" + EscapeJavaScriptString(id) + "';var val = '" + EscapeJavaScriptString(val) + "';" +
-                "\r\nvar splitToProcessFrames = elem.split(';');" +
-                "\r\nvar elementIdOrName = splitToProcessFrames[splitToProcessFrames.length-1];" + "\r\n" +
-                "\r\nvar finalFrameDoc = window.document;" + "\r\n\r\n" +
-
-                "if(splitToProcessFrames.length > 1){\r\n" +
-                "\tfor (var frmIndex=0;frmIndex<splitToProcessFrames.length-1;frmIndex++)" + "\r\n" +
-                "\t{" + "\r\n" +
-                "\t\tvar frameName = splitToProcessFrames[frmIndex].substring(6);" +"\r\n" +
-                "\t\t" + "\r\n" +
-                "\t\tvar nextFrame = finalFrameDoc.getElementsByName(frameName);" + "\r\n" +
-                "\t\t" + "\r\n" +
-                "\t\tif(nextFrame != undefined && nextFrame.length > 0)" + "\r\n" +
-                "\t\t{" + "\r\n" +
-                "\t\t\tfinalFrameDoc = finalFrameDoc.getElementsByName(frameName)[0].contentDocument;" + "\r\n" +
-                "\t\t}" + "\r\n" +
-                "\t}" + "\r\n" +
-                "}" + "\r\n\r\n" +
+                ResolveFramePathScript +
 
                 "if(finalFrameDoc.getElementById(elementIdOrName) !== undefined " + "\r\n" +
                 "&& finalFrameDoc.getElementById(elementIdOrName) !== null)" + "\r\n" +
@@ -704,6 +671,62 @@
         }
 
         /// <summary>
+        /// Script part for the document searches. findChildFrames lists the frame and iframe
+        /// elements of a document, each with its path segment and its document. The segment holds
+        /// the frame's name, or its id when it has no name. Left out are frames whose document
+        /// cannot be read, such as those of another origin, and iframes with neither name nor id,
+        /// because no path could lead back to them.
+        /// </summary>
+        private const string FindChildFramesScript =
+            "function findChildFrames(docElem) {\r\n" +
+            "\tvar docFrames = docElem.querySelectorAll('frame, iframe');\r\n" +
+            "\tvar childFrames = [];\r\n" +
+            "\t\r\n" +
+            "\tfor (var idx =0; idx < docFrames.length; idx++)\r\n" +
+            "\t{\r\n" +
+            "\t\tvar frameName = docFrames[idx].name || docFrames[idx].id;\r\n" +
+            "\t\tif(docFrames[idx].contentDocument === null || (frameName === '' && docFrames[idx].nodeName === 'IFRAME')){\r\n" +
+            "\t\t\tcontinue;\r\n" +
+            "\t\t}\r\n" +
+            "\t\t\r\n" +
+            "\t\tchildFrames.push({ segment: 'Frame:' + frameName + ';', doc: docFrames[idx].contentDocument });\r\n" +
+            "\t}\r\n" +
+            "\t\r\n" +
+            "\treturn childFrames;\r\n" +
+            "}\r\n" +
+            "\r\n";
+
+        /// <summary>
+        /// Script part for the writing scripts. It expects the path in the variable elem and sets
+        /// elementIdOrName and finalFrameDoc. substring(6) removes the six-character "Frame:"
+        /// prefix. A frame is looked up by name first and by id only when no element has that
+        /// name; a segment that matches nothing leaves the search in the current document.
+        /// </summary>
+        private const string ResolveFramePathScript =
+            "\r\nfunction findFrameDocument(docElem, frameName) {\r\n" +
+            "\tvar nextFrame = docElem.getElementsByName(frameName);\r\n" +
+            "\tif(nextFrame.length > 0){\r\n" +
+            "\t\treturn nextFrame[0].contentDocument;\r\n" +
+            "\t}\r\n" +
+            "\t\r\n" +
+            "\tvar frameById = docElem.getElementById(frameName);\r\n" +
+            "\tif(frameById !== null && frameById.contentDocument !== undefined){\r\n" +
+            "\t\treturn frameById.contentDocument;\r\n" +
+            "\t}\r\n" +
+            "\t\r\n" +
+            "\treturn docElem;\r\n" +
+            "}\r\n" +
+            "\r\n" +
+            "var splitToProcessFrames = elem.split(';');\r\n" +
+            "var elementIdOrName = splitToProcessFrames[splitToProcessFrames.length-1];\r\n" +
+            "var finalFrameDoc = window.document;\r\n" +
+            "\r\n" +
+            "for (var frmIndex=0;frmIndex<splitToProcessFrames.length-1;frmIndex++)\r\n" +
+            "{\r\n" +
+            "\tfinalFrameDoc = findFrameDocument(finalFrameDoc, splitToProcessFrames[frmIndex].substring(6));\r\n" +
+            "}\r\n\r\n";
+
+        /// <summary>
         /// Queues the script on the browser's main frame without waiting for a result. Exceptions
         /// raised by the call are caught and dropped.
         /// </summary>
